The Smart Hangers rule order should cover every rule parameter and stay in step with the rule-parameter names defined in this class. Today it has no entry for the intersection maximum distance rule, so that parameter probably ends up unordered or last, wherever the order is used. It also spells out five names that are already defined as constants, so changing one of those constants would quietly leave the order out of date. The order should always match the defined names and include every rule parameter. The name strings themselves must not change.

`SmartHangersRulesOrder` is a static list of eleven string literals. Five of them, "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory" and "IntersectionFamilyType", repeat values that already exist as the constants `ConnectionType_RuleParameterName`, `ConnectionDirection_RuleParameterName`, `Connect2Category_RuleParameterName`, `IntersectionCategory_RuleParameterName` and `IntersectionFamilyType_RuleParameterName`. The first six entries, "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption" and "Offset", have no constant at all. The list's own comment admits two faults. Editing a constant does not update the order, and `IntersectionMaxDistance_RuleParameterName` has no entry.

The missing entry is the real bug. Code that sorts or lays out rule parameters with this list probably does an index lookup. For "IntersectionMaxDistance" that lookup finds nothing, because none of the eleven entries matches it, so IndexOf returns -1. The parameter then falls outside the intended order, or in front of everything, depending on how the caller handles -1. Every other rule parameter declared in the class has a slot, apart from the "V" and "H" connection-type values, so the gap is an oversight and not a choice. The duplication is the same kind of weakness. Suppose someone changes the value of `ConnectionDirection_RuleParameterName`. Code matching on the constant then looks for the new text, while the order still holds "ConnectionDirection", and the lookup misses again.

I want the list built from the constants, so that it cannot drift from them. I also want it to gain the missing `IntersectionMaxDistance_RuleParameterName` entry. That entry goes right after `IntersectionFamilyType_RuleParameterName`, which matches the order in which the intersection constants are declared. To express every entry the same way, I add internal constants for the six layout-related names, with exactly the text they have today. I group them after `DistanceTo_ParameterName`, before the other rule-parameter constants, with their own short comment. The only other option the code suggests is to keep the literals and just append "IntersectionMaxDistance". That fixes the gap but leaves the drift problem, which is the very thing the file header warns about: other code matches these strings by exact value.

The strings must not change, because saved rule configurations and other code probably match on them. Each new constant therefore carries the literal it replaces, character for character. `ConnectionType_RuleParameterName` stays public and unchanged. Using it inside a static initializer in the same assembly is fine, and the remark that other assemblies keep the old text until rebuilt still holds. I leave the list's type, its mutability and its field name alone, since readers of `SmartHangersRulesOrder` expect a `List<string>` they can index. The comment above the list no longer describes reality, so I rewrite it. It now says the entries refer to the constants and that every rule parameter, including the maximum distance one, has a slot.

Here is what changes for a caller, with example values. Before the fix, the list holds eleven entries, `SmartHangersRulesOrder.IndexOf("Offset")` is 5, `IndexOf("IntersectionFamilyType")` is 10, and `IndexOf("IntersectionMaxDistance")` is -1. After the fix, the list holds twelve entries. "Offset" is still at 5 and "IntersectionFamilyType" still at 10, because the first eleven entries keep their text and their positions. "IntersectionMaxDistance" now sits at 11. The only visible difference is that one extra entry at the end.

A test should pin three things. First, the first eleven entries equal the old literals in the old order. Second, the twelfth entry is "IntersectionMaxDistance". Third, every rule-parameter constant except the "V" and "H" connection-type values appears in the list exactly once, which catches a future constant added without a slot. A test that changes a constant's value cannot run at runtime, because these are consts. Still, asserting that each entry equals its constant documents the link.

One edge case remains. Code that assumed exactly eleven entries, or that treats the last entry as "IntersectionFamilyType", would see a difference. That seems unlikely for an ordering list, but usages of the list still have to be checked. No stored configuration file format changes. The list only affects ordering in memory, and the configuration file names and version string stay untouched.

@@ -27,6 +27,14 @@
 
         internal const string DistanceTo_ParameterName = "Distance To";
 
+        // Layout rule parameters used by Smart Hangers; values must stay exactly as stored in rules.
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
+
         internal const string ConnectionRotation_ParameterName = "Connection Rotation";
         /// <summary>
         /// Unlike its neighbours, this constant is public; C# copies const values into each
@@ -55,12 +63,24 @@
         internal static bool ShowAdditionalParameters = true;
         internal static bool IsSmartHangers = false;
         /// <summary>
-        /// Five entries repeat the rule-parameter constants above as separate literals, so editing
-        /// a constant does not update this order; IntersectionMaxDistance has no entry.
+        /// Order of the Smart Hangers rule parameters. Every entry refers to a rule-parameter constant
+        /// above, so this order follows any change to their values; each rule parameter, including
+        /// IntersectionMaxDistance, has exactly one entry.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = new List<string>()
         {
-            "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", "ConnectionType","ConnectionDirection","Connect2Category","IntersectionCategory","IntersectionFamilyType"
+            LayoutRule_RuleParameterName,
+            LayoutRuleValue_RuleParameterName,
+            Justification_RuleParameterName,
+            SEExtension_RuleParameterName,
+            SEExtensionOption_RuleParameterName,
+            Offset_RuleParameterName,
+            ConnectionType_RuleParameterName,
+            ConnectionDirection_RuleParameterName,
+            Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName,
+            IntersectionFamilyType_RuleParameterName,
+            IntersectionMaxDistance_RuleParameterName
         };
     }
 }
